In the right-side view, a cabinet group that reaches both the top and the bottom of the layout, as in any single-row layout, gets mismatched inner rulers. The depth of the right-most group appears only along the top edge. A hinged door's thickness leader ends up twice on the bottom edge and never on the top. Corner columns already show their width on both edges. Depth rulers and door leaders should likewise appear once on every edge the group touches, so both edges of the drawing can be read alone. Groups touching one edge or neither should keep today's rulers.

The per-group rulers of this view follow one idea: a horizontal dimension belongs on the inner top edge if the group is top-most, and on the inner bottom edge if it is bottom-most. Three kinds of ruler use it, namely the depth of the right-most group, the width of a corner column and the thickness leader of a hinged door. Each spells the rule out by hand, and they do not agree.

The corner column is the one that gets it right. It tests `IsFarTop` and `IsFarDown` in two independent ifs, and each branch builds its own `RulerLine`. A group that satisfies both tests gets one ruler marked 上内 and one marked 下内.

The depth ruler uses an if, else if, else chain. When `IsFarTop` holds, the `IsFarDown` branch is never tried. Take a right-most group with a `zoomThick` of 600 that is both top-most and bottom-most. The list receives a 横标尺 of 600 marked 上内 and nothing marked 下内. If that group is also a corner column, the bottom edge shows the corner width with no depth beside it, while the top edge shows both.

The door leader has the right conditions but a different fault. It uses two independent ifs, yet both work on the same `rulerLine` object. The first sets `drawLineType` to 上内 and adds the object; the second sets the same object to 下内 and adds it again. The list then holds two references to one ruler, and by the time anything is drawn both say 下内.

With numbers, a door centred at (300, 1000) with thickness 20 and height 700 has the box (290, 650) to (310, 1350). In a group touching both edges, the present lines leave two entries with value 20 and that box, both 下内. The top leader is lost and the bottom one is doubled. This depends on `RulerLine` being a reference type, which the existing `DeepCopy` calls and the comment beside them plainly assume: a struct would need no copy to keep two rulers apart.

This is hardly a corner case in practice. Whenever the layout is a single row, a group probably counts as top-most and bottom-most at once, so the ordinary layout is the one that goes wrong. I infer that from the names of the two `FCLComm` checks, and their tolerance for groups of slightly different heights still has to be checked.

The smallest repair would be to turn the else if into a second if and to put a `DeepCopy` into the door branch. That would work only if the final else were also limited to groups touching neither edge, and it leaves three hand-written versions of one rule, which is how they drifted apart. I prefer a single private method, `AddEdgeRulers`, which takes a prepared ruler and the two edge flags and adds one deep copy per touched edge. The caller decides what is measured; the method decides only which edges receive it.

Copying inside the method matters more than it may seem. If it added the passed object for one edge and a copy for the other, a caller that later changed its ruler would bring the same aliasing back. With a copy for each edge, the prepared object never enters the list through this method. The cost is one extra small object per ruler, which is nothing beside drawing the page.

The two flags, `isFarTop` and `isFarDown`, are worked out once at the start of each pass over a group and then used by all three kinds. That means the checks also run for groups that are neither right-most nor corner columns. They look like plain queries over `fclPage.mgcs`, so an extra evaluation should be harmless. In return, the three kinds cannot disagree about where the group sits.

The depth ruler needs one thing the other two do not: a group that touches neither edge still gets its depth, marked 内部. I keep that fallback at the call site instead of in the shared method, because a corner column or a door in such a group gets no ruler today and must not start getting one. So the depth code asks whether either flag is set, hands over to `AddEdgeRulers` if so, and otherwise marks its own copy 内部 and adds it.

The corner column moves onto the shared method with the same result. With an origin of (100, 0), a corner width of 300 and a `zoomHigh` of 2000, the box is (-200, 0) to (100, 2000) and the value is 300, before and after, with the top entry still ahead of the bottom one. The only difference is that the ruler is prepared even when the group touches no edge, in which case it is simply dropped.

Under the new lines, the right-most group of depth 600 touching both edges gets its 竖标尺 as before, then a 横标尺 of 600 marked 上内, then another of 600 marked 下内. The door gets two separate leaders with value 20 and the same box, one 上内 and one 下内. Both carry `LeadType.向左`, because `leadType` is now set before the copies are taken. A group touching exactly one edge gets the same single ruler as today in each case.

For the rest of the program, `DrawCADPage` holds the view as `cadRight` and calls `cadRight.Init(fclPage)`, and nothing about that call changes. What a user sees is the extra depth ruler on the bottom edge and the door leader back on the top edge. Whatever places several inner rulers along one edge now has the depth to fit in at the bottom as well; it already does so at the top, so I expect it to cope, but a look at a drawn page should confirm it.

A test should build one group that is right-most, top-most and bottom-most with a hinged door facing the same way, and check that `rulerLines` holds exactly one depth ruler and one leader for each of 上内 and 下内, that the two leaders are distinct objects, and that both keep 向左 through `DeepCopy`. A stack of three right-most groups covers the rest: the top one gives only 上内, the bottom one only 下内, and the middle one a single 内部 depth ruler with no door leader. A corner column touching both edges should still give its two width rulers in the order top, then bottom.

@@ -59,6 +59,11 @@
             // in this view; only its z and y are used.
             Vector3 position = drawCADPage.originPoint.InverseTransformPoint(mgc.GetPositon()) * 1000f;
 
+            // In a single-row layout a group can be top-most and bottom-most at the same time, so
+            // the two flags are independent of each other.
+            bool isFarTop = FCLComm.IsFarTop(mgc, fclPage.mgcs);
+            bool isFarDown = FCLComm.IsFarDown(mgc, fclPage.mgcs);
+
             //最右边的柜子组
             if (FCLComm.IsFarRight(mgc, fclPage.mgcs))
             {
@@ -72,35 +77,21 @@
                 rulerLine.drawType = global::DrawCAD.DrawType.竖标尺;
                 rulerLine.drawLineType = global::DrawCAD.DrawLineType.右内;
                 rulerLines.Add(rulerLine);
-                //最右边柜子组的上边
-                if (FCLComm.IsFarTop(mgc, fclPage.mgcs))
-                {
-                    // DeepCopy gives the depth ruler its own object, so changing its value and
-                    // type leaves the vertical ruler already in the list unchanged. The copy keeps
-                    // the same corners and measures zoomThick. Exactly one placement is chosen:
-                    // top, then bottom, else interior.
-                    DrawCAD.RulerLine rulerLine3 = CommFun.CommFuns.DeepCopy(rulerLine);
-                    rulerLine3.value = mgc.zoomThick;
-                    rulerLine3.drawType = global::DrawCAD.DrawType.横标尺;
-                    rulerLine3.drawLineType = global::DrawCAD.DrawLineType.上内;
-                    rulerLines.Add(rulerLine3);
-                }
-                //最右边柜子组的下边
-                else if (FCLComm.IsFarDown(mgc, fclPage.mgcs))
-                {
-                    DrawCAD.RulerLine rulerLine3 = CommFun.CommFuns.DeepCopy(rulerLine);
-                    rulerLine3.value = mgc.zoomThick;
-                    rulerLine3.drawType = global::DrawCAD.DrawType.横标尺;
-                    rulerLine3.drawLineType = global::DrawCAD.DrawLineType.下内;
-                    rulerLines.Add(rulerLine3);
+                // DeepCopy gives the depth ruler its own object, so changing its value and type
+                // leaves the vertical ruler already in the list unchanged. The copy keeps the same
+                // corners and measures zoomThick.
+                DrawCAD.RulerLine rulerLine3 = CommFun.CommFuns.DeepCopy(rulerLine);
+                rulerLine3.value = mgc.zoomThick;
+                rulerLine3.drawType = global::DrawCAD.DrawType.横标尺;
+                //最右边柜子组的上边和下边
+                if (isFarTop || isFarDown)
+                {
+                    AddEdgeRulers(rulerLine3, isFarTop, isFarDown);
                 }
                 else
                 {
                     // A right-most group that is neither top-most nor bottom-most has its depth
                     // ruler drawn inside the drawing.
-                    DrawCAD.RulerLine rulerLine3 = CommFun.CommFuns.DeepCopy(rulerLine);
-                    rulerLine3.value = mgc.zoomThick;
-                    rulerLine3.drawType = global::DrawCAD.DrawType.横标尺;
                     rulerLine3.drawLineType = global::DrawCAD.DrawLineType.内部;
                     rulerLines.Add(rulerLine3);
                 }
@@ -110,28 +101,14 @@
             if (mgc.IsCornerColumnArk())
             {
                 // A corner column gets a horizontal ruler of GetRightCornerWidth, running from
-                // that width left of the origin up to the origin. A group that is both top-most
-                // and bottom-most gets both rulers.
-                if (FCLComm.IsFarTop(mgc, fclPage.mgcs))
-                {
-                    DrawCAD.RulerLine rulerLine = new DrawCAD.RulerLine();
-                    rulerLine.minPoint = new Vector2(position.z - mgc.GetRightCornerWidth(), position.y);
-                    rulerLine.maxPoint = new Vector2(position.z, position.y + mgc.zoomHigh);
-                    rulerLine.value = mgc.GetRightCornerWidth();
-                    rulerLine.drawType = global::DrawCAD.DrawType.横标尺;
-                    rulerLine.drawLineType = global::DrawCAD.DrawLineType.上内;
-                    rulerLines.Add(rulerLine);
-                }
-                if (FCLComm.IsFarDown(mgc, fclPage.mgcs))
-                {
-                    DrawCAD.RulerLine rulerLine = new DrawCAD.RulerLine();
-                    rulerLine.minPoint = new Vector2(position.z - mgc.GetRightCornerWidth(), position.y);
-                    rulerLine.maxPoint = new Vector2(position.z, position.y + mgc.zoomHigh);
-                    rulerLine.value = mgc.GetRightCornerWidth();
-                    rulerLine.drawType = global::DrawCAD.DrawType.横标尺;
-                    rulerLine.drawLineType = global::DrawCAD.DrawLineType.下内;
-                    rulerLines.Add(rulerLine);
-                }
+                // that width left of the origin up to the origin, on each edge the group touches.
+                // A corner column that touches neither edge gets none.
+                DrawCAD.RulerLine rulerLine = new DrawCAD.RulerLine();
+                rulerLine.minPoint = new Vector2(position.z - mgc.GetRightCornerWidth(), position.y);
+                rulerLine.maxPoint = new Vector2(position.z, position.y + mgc.zoomHigh);
+                rulerLine.value = mgc.GetRightCornerWidth();
+                rulerLine.drawType = global::DrawCAD.DrawType.横标尺;
+                AddEdgeRulers(rulerLine, isFarTop, isFarDown);
             }
 
             //右侧有柜门柜功能的标尺
@@ -161,7 +138,8 @@
                     }
                 }
                 // A hinged door gets a leader ruler only if it faces the same way as its group and
-                // the group is top-most or bottom-most; otherwise no ruler is added. The box is
+                // the group is top-most or bottom-most; otherwise no ruler is added. A group that
+                // is both gets one separate leader on each edge. The box is
                 // centred on the door: centre (300, 1000), thick 20, high 700 gives (290,
                 // 650)–(310, 1350).
                 var dhMgcs = mgc.GetMGCsForChildOnType(ComponentType.平开门, true);
@@ -177,18 +155,8 @@
                             rulerLine.minPoint = new Vector2(mgcPosition.z - dhMgc.ZoomThick / 2, mgcPosition.y - dhMgc.ZoomHigh / 2);
                             rulerLine.maxPoint = new Vector2(mgcPosition.z + dhMgc.ZoomThick / 2, mgcPosition.y - dhMgc.ZoomHigh / 2 + dhMgc.ZoomHigh);
                             rulerLine.drawType = global::DrawCAD.DrawType.引线标尺;
-                            if (FCLComm.IsFarTop(mgc, fclPage.mgcs))
-                            {
-                                rulerLine.drawLineType = global::DrawCAD.DrawLineType.上内;
-                                rulerLine.leadType = global::DrawCAD.LeadType.向左;
-                                rulerLines.Add(rulerLine);
-                            }
-                            if (FCLComm.IsFarDown(mgc, fclPage.mgcs))
-                            {
-                                rulerLine.drawLineType = global::DrawCAD.DrawLineType.下内;
-                                rulerLine.leadType = global::DrawCAD.LeadType.向左;
-                                rulerLines.Add(rulerLine);
-                            }
+                            rulerLine.leadType = global::DrawCAD.LeadType.向左;
+                            AddEdgeRulers(rulerLine, isFarTop, isFarDown);
                         }
                     }
                 }
@@ -196,6 +164,30 @@
         }
     }
 
+
+    /// <summary>
+    /// 在柜子组所在的上边、下边各添加一条内标尺
+    /// </summary>
+    /// <param name="rulerLine">除drawLineType外已设置好的标尺</param>
+    /// <param name="isFarTop">柜子组是否在最上边</param>
+    /// <param name="isFarDown">柜子组是否在最下边</param>
+    private void AddEdgeRulers(DrawCAD.RulerLine rulerLine, bool isFarTop, bool isFarDown)
+    {
+        // Each edge gets its own deep copy, so setting the side of one entry never changes the
+        // other. The passed ruler itself is not added to the list.
+        if (isFarTop)
+        {
+            DrawCAD.RulerLine topLine = CommFun.CommFuns.DeepCopy(rulerLine);
+            topLine.drawLineType = global::DrawCAD.DrawLineType.上内;
+            rulerLines.Add(topLine);
+        }
+        if (isFarDown)
+        {
+            DrawCAD.RulerLine downLine = CommFun.CommFuns.DeepCopy(rulerLine);
+            downLine.drawLineType = global::DrawCAD.DrawLineType.下内;
+            rulerLines.Add(downLine);
+        }
+    }
 
     /// <summary>
     /// 画全部标尺
